CarInfo spreads several numbered series over separate properties: Billederef 1 to 5, DækAnb 1 to 7, DækAnbBag 1 to 7 and DækAnbVin 1 to 4. Code that wants a whole series has to name every property, remember that DækAnb is split in two, and skip the slots that hold only blank text. That is easy to get wrong.

Let callers get each of these four series from a loaded row in one go, in number order and without the blank slots. The column mapping and the existing properties must stay as they are.

CarInfo is a pure mapping class today: its header says it has one property per column and no logic of its own. That works for single values, but it leaves numbered series awkward. The comment on the image references says there are five numbered columns, each varchar(30) NOT NULL, and that a row needs a non-null value in every one of them. A row with two references therefore still has to store something in the other three slots, most probably an empty string, and every reader has to filter that out.

The DækAnb series is worse. Its own comment says that 1 to 5 appear in one spot and that 6 and 7 come later, after DækAnbBag1 to 7. The mapping does not care about member order, but a person writing a loop by hand does: it is easy to stop at DækAnb5 and never notice the last two. The knowledge of which properties make up a series belongs to the class that maps them, so that is where I want to put it.

I add four public methods, GetBillederef, GetDækAnb, GetDækAnbBag and GetDækAnbVin, each returning a string array. They share a private static helper, GetFilled, which keeps the values that are neither null nor made up only of white space. Array.FindAll does the filtering and preserves the order of its input, so number order follows from the order of the arguments. It lives in the System namespace, which the file already imports, so no new using line is needed.

I choose methods over read-only properties. A property without a Column attribute would be ignored by Linq to SQL, but anything that walks public properties, such as data binding or a serializer, would start to show it. A method stays out of that. Changing the mapped properties themselves into some collection is no option either, because each has to match one column and other code may rely on its name. Callers do hold these objects directly: the order confirmation handler takes the CarInfo from the tyre line or, failing that, from the rim line, and the new methods are there for it on the same object.

Take a row where Billederef1 is "front", Billederef3 is "side" and the other three are empty. Today a caller reads five properties and gets "front", "", "side", "", "" to sort out for itself. With the new method, GetBillederef returns an array of two, "front" then "side". If DækAnb1 is "205/55R16", DækAnb6 is "225/45R17" and the rest are empty, a reader that covers only the first five properties finds one value, while GetDækAnb returns both, in that order.

Some edges need a decision. A gap in the middle is closed up, so an index in the array is not the column number; a caller that needs the exact slot keeps using the numbered property. A kept value is returned as stored, with any surrounding spaces, since trimming it would make it differ from the property. Duplicates stay for the same reason. A freshly constructed CarInfo has null in all its string properties, and the null test in GetFilled turns that into an empty array, not an exception. Each call builds a new array, so a caller that alters it does not touch the row.

There is one limit worth stating in the code. These methods have no column behind them, so Linq to SQL cannot translate them into SQL inside a where clause. They are meant for rows that are already loaded, and the comment on the first method says so. The header also has to change, because the claim of no logic at all stops being true, and the two series comments should point readers to the matching method.

A test needs no database; it can fill a CarInfo in memory. It should give all seven DækAnb properties distinct values and check the full order, which pins the split series, and do the same for the other three methods to catch a swapped or missing argument. Further cases should cover a gap, a slot with only spaces, a value with a trailing space that comes back unchanged, and a new object that yields four empty arrays.

@@ -1,7 +1,7 @@
 /*
- * Maps one row of the dbo.EW$BilmodellerSpec table for Linq to SQL, one property per column, with
- * no logic of its own. Every column is NOT NULL except the last four, which use nullable property
- * types.
+ * Maps one row of the dbo.EW$BilmodellerSpec table for Linq to SQL, one property per column. The
+ * only logic is in the methods at the end, which read a numbered series of columns as one array.
+ * Every column is NOT NULL except the last four, which use nullable property types.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -127,7 +127,8 @@
 
         /// <summary>
         /// There are five numbered image-reference columns, each varchar(30) NOT NULL. A row still
-        /// needs a non-null value in every one of them.
+        /// needs a non-null value in every one of them. GetBillederef returns those that are not
+        /// blank.
         /// </summary>
         [Column(Name = "Billederef1", DbType = "varchar(30) NOT NULL", CanBeNull = false)]
         public string Billederef1 { get; set; }
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// The DækAnb series is split: 1 to 5 appear here, and 6 and 7 come later, after DækAnbBag1
-        /// to 7. Member order in the class has no effect on the mapping.
+        /// to 7. Member order in the class has no effect on the mapping. GetDækAnb reads both parts
+        /// as one series.
         /// </summary>
         [Column(Name = "DækAnb1", DbType = "varchar(15) NOT NULL", CanBeNull = false)]
         public string DækAnb1 { get; set; }
@@ -406,5 +408,42 @@
         public string UdgaveFuld { get; set; }
 
         #endregion
+
+        #region Instance methods
+
+        /// <summary>
+        /// Each Get method returns the non-blank values of one numbered series, in number order. No
+        /// column lies behind them, so use them on loaded rows and not in a query's where clause.
+        /// </summary>
+        public string[] GetBillederef()
+        {
+            return GetFilled(Billederef1, Billederef2, Billederef3, Billederef4, Billederef5);
+        }
+
+        public string[] GetDækAnb()
+        {
+            return GetFilled(DækAnb1, DækAnb2, DækAnb3, DækAnb4, DækAnb5, DækAnb6, DækAnb7);
+        }
+
+        public string[] GetDækAnbBag()
+        {
+            return GetFilled(DækAnbBag1, DækAnbBag2, DækAnbBag3, DækAnbBag4, DækAnbBag5, DækAnbBag6, DækAnbBag7);
+        }
+
+        public string[] GetDækAnbVin()
+        {
+            return GetFilled(DækAnbVin1, DækAnbVin2, DækAnbVin3, DækAnbVin4);
+        }
+
+        /// <summary>
+        /// Unused slots are dropped, so an array index is not the column number. Values that are
+        /// kept are returned as stored, without trimming.
+        /// </summary>
+        private static string[] GetFilled(params string[] values)
+        {
+            return Array.FindAll(values, value => value != null && value.Trim().Length > 0);
+        }
+
+        #endregion
     }
 }
